The physical-user-input broadcast only covers the narrow case it was written for. Every transmitted frame claims to come from the control head and always has a minimum state of zero, so keyboard-sourced events or switches with a non-zero lower bound cannot be sent. Neither direction checks that the state actually lies inside the advertised range. A frame with its state above its maximum, or its minimum above its maximum, is sent or delivered as if it were fine. Please support a chosen source and full range on transmit, and refuse inconsistent frames in both directions with a log entry.

The file models a fixed nine-byte frame: opcode, source, type, a 16-bit input id, the state and a minimum and maximum state. The transmit method fills that frame and hands it to the sender. The receive method pulls the seven bytes after the opcode from the shared read cursor and passes the object on to the configuration layer. Both paths are simple, and both are missing the same things.

On transmit, xcmp_msg_tx_physical_user_input_broadcast hard-codes source to XCMP_MSG_PUI_SOURCE_CONTROL_HEAD and state_min to XCMP_MSG_PUI_BUTTON_STATE_MIN. The file defines XCMP_MSG_PUI_SOURCE_AT_KEYBOARD, and it also defines an absolute static switch range. Yet there is no way to put a keyboard source on the wire, and no way to send any range whose lower bound is not zero. The state_max parameter is passed through unchecked, as the method's own comment admits. A call with puInputState 1 and state_max 0 produces the frame 0xB405, 0x00, type, id, 0x01, 0x00, 0x00. The receiver cannot interpret that frame sensibly.

On receive, xcmp_msg_rx_physical_user_input_bcast checks only that the payload is at least nine bytes. It then delivers whatever it read. The configuration handler switches on the id and tests state == 0, so a frame whose state lies outside its own range reaches that logic with nothing marking it as suspect. If such a frame arrives with source 0, type 0, id 0x0001, state 1, min 0 and max 0, it is delivered today and the method returns SUCCESS.

I want one rule for what a consistent frame is, and both directions should apply it. That argues for putting the check on xcmp_msg_pui_broadcast_t itself, next to the fields it inspects, rather than writing the comparisons twice in the two methods. I add validate_state_range(out string reason). It returns false when state_min is above state_max, when state is below state_min, or when state is above state_max. On failure it fills reason with the first problem and the numbers involved, so the log line says exactly what was wrong. A bool plus a reason fits the file's error handling. Nothing here throws for control flow; failures become success_failure_t.FAILURE and a writeLog call, and I keep to that rather than introducing exceptions.

The check is deliberately about ordering and containment only. I considered also insisting that momentary buttons use exactly 0 to 1. The comment near XCMP_MSG_PUI_BUTTON_STATE_MAX only describes the usual range, and the legacy transmit path lets callers choose state_max freely. A rule that tight could start rejecting frames that some caller or radio relies on today. The same caution applies to the type byte. button_types_t is cast straight to a byte, and the receive side already routes by type (the configuration layer treats type 3 specially). Rejecting unknown types would likely drop messages the rest of the program handles by id. So I leave type alone in both directions.

Source is different on transmit, because the caller now chooses it. I add is_known_source() to the frame class, accepting only CONTROL_HEAD and AT_KEYBOARD. The new transmit form refuses anything else. I do not apply it on receive: what a radio reports as the source is its business, and the current receive path does not care.

For the transmit side I add a six-argument overload with the same name. It takes source, the id, the type, the state, state_min and state_max. It builds the frame, checks the source, then checks the range, and sends only if both pass. If either check fails it writes a log line beginning "Not sending physical user input broadcast for id" and returns FAILURE without touching the sender. The try/catch and the FAILURE-on-exception behaviour stay as they are. I keep the existing four-argument method under its exact signature, since other code may call it. It now just delegates with CONTROL_HEAD and XCMP_MSG_PUI_BUTTON_STATE_MIN, which are the values it used before. The overloads cannot be confused: one takes four arguments and the other six, and the leading parameter types differ.

Delegating rather than copying keeps one place that builds and sends the frame. The cost is that the old method now also refuses an inconsistent range, and that is the intended change. A caller passing state 1 with state_max 0 gets FAILURE and a log line instead of a malformed frame on the wire. Because its minimum is zero, the only thing the legacy path can newly reject is a state above state_max. Callers that pass a press of 1 with a maximum of 1, or a release of 0 with any maximum, build the same nine bytes as before and get the sender's result as before.

On receive, the reads stay exactly where they are. The comment about the two-byte id keeping the later reads aligned still holds, and I do not touch the order. After the last read I call validate_state_range. If it passes, the object goes to xcmp_config.received_xcmp_pui_bcast as now. If it fails, I log "Discarding physical user input broadcast for id" with the reason, skip delivery and return FAILURE. The dispatcher in xcmp casts this return to xcmp_return_value_t. It already receives FAILURE for short payloads, so a new reason for failure does not introduce a new value. The payload-length check and its FAILURE stay first.

Two worked examples. Transmit with the old signature, id PUI_ID_PTT_BUTTON, state XCMP_MSG_PUI_STATE_MOMENTARY_BUTTON_PRESS and state_max 1: before and after, the frame is opcode 0xB405, source 0x00, the type byte, id 0x0001, state 0x01, min 0x00, max 0x01, and the sender's status comes back. Transmit with the new overload, source XCMP_MSG_PUI_SOURCE_AT_KEYBOARD, state 5, min 10, max 20: the range check fails with "PUI state 5 is below state_min 10", nothing is sent, and the result is FAILURE. With state 15 instead, the frame goes out with source 0x01, min 0x0A and max 0x14. The old code had no way to express that frame at all.

I also let ToByteArray size its buffer from message_size rather than the literal 9, since the constant already names the layout. The value does not change. XCMP_MSG_PUI_BCAST_SIZE stays as the size passed to the sender, and the wire format is unchanged in every case.

Several comments become false and need mending. The source constants say the transmit method always sends CONTROL_HEAD. That is now only true of the four-argument form. The transmit comment about state_max being unchecked is no longer right. The receive summary lists only short payloads and exceptions as failures. The class summary for the frame also gains a sentence saying that the range check lives there.

Tests should pin down the following. The legacy overload still produces identical bytes for in-range input. A state above state_max is rejected on that path without a send. The new overload accepts AT_KEYBOARD and rejects a source byte of 2. Each of the three range failures (min above max, state below min, state above max) is refused on both transmit and receive. A received frame with an absolute static switch range of 0 to 255 and any state is still delivered, since that range contains every byte. The boundary values matter: state equal to state_min and state equal to state_max must both pass, because the comparisons are strict only on the outside.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Fixed 9-byte layout: opcode 0–1, source 2, type 3, input id 4–5, state 6, minimum state 7
-    /// and maximum state 8.
+    /// and maximum state 8. The range and source checks used by both the transmit and receive
+    /// paths live here, so the two directions agree on what a consistent frame is.
     /// </summary>
     public  class xcmp_msg_pui_broadcast_t
     {
@@ -63,7 +64,7 @@
         }
         public byte[] ToByteArray()
         {
-            byte[] buffer = new byte[9];
+            byte[] buffer = new byte[message_size];
             accyUtils.AccyUtils.writeUInt16(buffer, 0, this.opcode);
             accyUtils.AccyUtils.writeByte(buffer, 2, this.source);
             accyUtils.AccyUtils.writeByte(buffer, 3, this.type);
@@ -73,6 +74,42 @@
             accyUtils.AccyUtils.writeByte(buffer, 8, this.state_max);
             return buffer;
         }
+
+        /// <summary>
+        /// Checks that state_min is not above state_max and that state lies inside that range,
+        /// both bounds included. On failure reason describes the first problem found; on success
+        /// it is String.Empty.
+        /// </summary>
+        public bool validate_state_range(out string reason)
+        {
+            if (this.state_min > this.state_max)
+            {
+                reason = "PUI state_min " + this.state_min + " is above state_max " + this.state_max;
+                return false;
+            }
+            if (this.state < this.state_min)
+            {
+                reason = "PUI state " + this.state + " is below state_min " + this.state_min;
+                return false;
+            }
+            if (this.state > this.state_max)
+            {
+                reason = "PUI state " + this.state + " is above state_max " + this.state_max;
+                return false;
+            }
+            reason = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True when source is one of the sources this device may transmit: control head or
+        /// keyboard.
+        /// </summary>
+        public bool is_known_source()
+        {
+            return (this.source == xcmp_msg_pu_input.XCMP_MSG_PUI_SOURCE_CONTROL_HEAD) ||
+                   (this.source == xcmp_msg_pu_input.XCMP_MSG_PUI_SOURCE_AT_KEYBOARD);
+        }
 	
     }
 
@@ -81,7 +118,8 @@
         public const ushort XCMP_MSG_OPCODE_BROADCAST_PU_INPUT = 0xB405;
 
         /// <summary>
-        /// Source values. The transmit method always sends CONTROL_HEAD.
+        /// Source values. The four-argument transmit method always sends CONTROL_HEAD; the
+        /// six-argument form sends whichever of these the caller chooses.
         /// </summary>
         public const byte XCMP_MSG_PUI_SOURCE_CONTROL_HEAD = 0x00;
         public const byte XCMP_MSG_PUI_SOURCE_AT_KEYBOARD = 0x01;
@@ -132,11 +170,23 @@
         public const byte XCMP_MSG_PUI_BCAST_SIZE = 9;
       
         /// <summary>
-        /// Returns FAILURE if serialization or sending throws, and otherwise the sender's result.
-        /// state_max is passed through unchecked, while state_min is always
-        /// XCMP_MSG_PUI_BUTTON_STATE_MIN.
+        /// Sends a broadcast from the control head with state_min fixed at
+        /// XCMP_MSG_PUI_BUTTON_STATE_MIN. Returns FAILURE without sending when puInputState is
+        /// above state_max, FAILURE if serialization or sending throws, and otherwise the sender's
+        /// result.
         /// </summary>
         public success_failure_t xcmp_msg_tx_physical_user_input_broadcast( ushort puInputID, button_types_t type, byte puInputState,byte state_max)
+        {
+            return xcmp_msg_tx_physical_user_input_broadcast(XCMP_MSG_PUI_SOURCE_CONTROL_HEAD, puInputID, type, puInputState, XCMP_MSG_PUI_BUTTON_STATE_MIN, state_max);
+        }
+
+        /// <summary>
+        /// Sends a broadcast with a caller-chosen source and state range. Returns FAILURE without
+        /// sending when the source is neither CONTROL_HEAD nor AT_KEYBOARD, when state_min is
+        /// above state_max or when puInputState lies outside that range. Also returns FAILURE if
+        /// serialization or sending throws, and otherwise the sender's result.
+        /// </summary>
+        public success_failure_t xcmp_msg_tx_physical_user_input_broadcast(byte source, ushort puInputID, button_types_t type, byte puInputState, byte state_min, byte state_max)
         {
             success_failure_t status = success_failure_t.FAILURE;
             try
@@ -144,18 +194,30 @@
                 xcmp_msg_pui_broadcast_t tx_pui_broadcast = new xcmp_msg_pui_broadcast_t();
 
                 byte size = XCMP_MSG_PUI_BCAST_SIZE;
+                string reason;
 
                 tx_pui_broadcast.opcode = XCMP_MSG_OPCODE_BROADCAST_PU_INPUT;
-                tx_pui_broadcast.source = XCMP_MSG_PUI_SOURCE_CONTROL_HEAD;
+                tx_pui_broadcast.source = source;
                 // The enum value is narrowed to one byte for the type field.
                 tx_pui_broadcast.type = (byte)type;
                 tx_pui_broadcast.id = puInputID;
                 tx_pui_broadcast.state = puInputState;
-                tx_pui_broadcast.state_min = XCMP_MSG_PUI_BUTTON_STATE_MIN;
-                tx_pui_broadcast.state_max =state_max;
-
-                // The frame has no variable part, so the full nine bytes are always sent.
-                status = xnl_msg_data_msg.xnl_tx_data_msg(0, (byte[])tx_pui_broadcast.ToByteArray(), size);
+                tx_pui_broadcast.state_min = state_min;
+                tx_pui_broadcast.state_max = state_max;
+
+                if (!tx_pui_broadcast.is_known_source())
+                {
+                    xnl_device.writeLog("Not sending physical user input broadcast for id " + puInputID + ": unknown source " + source);
+                }
+                else if (!tx_pui_broadcast.validate_state_range(out reason))
+                {
+                    xnl_device.writeLog("Not sending physical user input broadcast for id " + puInputID + ": " + reason);
+                }
+                else
+                {
+                    // The frame has no variable part, so the full nine bytes are always sent.
+                    status = xnl_msg_data_msg.xnl_tx_data_msg(0, (byte[])tx_pui_broadcast.ToByteArray(), size);
+                }
 
                 
             }
@@ -168,7 +230,8 @@
 
         /// <summary>
         /// Returns SUCCESS after delivering a parsed broadcast, and FAILURE for a payload shorter
-        /// than nine bytes or a caught exception.
+        /// than nine bytes, for a frame whose state_min is above state_max or whose state lies
+        /// outside that range (such frames are logged and not delivered), or a caught exception.
         /// </summary>
         public static success_failure_t xcmp_msg_rx_physical_user_input_bcast(ushort xcmp_payload)
         {
@@ -190,7 +253,17 @@
                     rx_pu_input.state = xcmp_config.xcmp_get_1byte();
                     rx_pu_input.state_min = xcmp_config.xcmp_get_1byte();
                     rx_pu_input.state_max = xcmp_config.xcmp_get_1byte();
-                    xcmp_config.received_xcmp_pui_bcast(rx_pu_input);
+
+                    string reason;
+                    if (rx_pu_input.validate_state_range(out reason))
+                    {
+                        xcmp_config.received_xcmp_pui_bcast(rx_pu_input);
+                    }
+                    else
+                    {
+                        xnl_device.writeLog("Discarding physical user input broadcast for id " + rx_pu_input.id + ": " + reason);
+                        status = success_failure_t.FAILURE;
+                    }
                 }
                 else
                 {
